PlateRfidTagData only gives a correct tag image while every byte array keeps its original length. Assign a shorter lot number, UUID or well status and every later field in ToList moves, while ListToWrite returns a status section of the wrong size. The tag has fixed positions, so such an image is wrong without any sign of it. Both outputs should always have their full length, 216 and 104 bytes, with each field in its place. Short arrays should be completed with zeros. An array too long for its place should fail with an InvalidOperationException naming the property. Correctly sized data must produce the same bytes as today.

The class holds the decoded fields of a plate tag and puts them back into bytes in tag order. The constructor gives each array the width it has on the tag, for example 14 for GTIN and 96 for Wellstatus, and those numbers exist only there, as array sizes. After construction nothing remembers them. The setters take whatever array they are given, and the output methods append that array as it is.

That is the cause of the problem. ToList is a chain of Add and AddRange calls, so the position of each field is simply the sum of the lengths of everything before it. The scalars have fixed sizes, one byte, or two and four bytes from BitConverter, so only the seven arrays can upset the sum. When one of them is three bytes short, everything behind it sits three bytes early.

The positions matter because the rest of the program relies on them. PlateRfidTag decodes by absolute index: CrcRo at 10, HeatStakeTemp at 70, CrcRw at 110 and PlateStatus at 215. An image that ToList builds from a short array no longer agrees with that, and no exception tells anybody.

Take a LotNumber of six bytes with all other fields at their default sizes. The lot begins at offset 35, so today the barcode starts at 41 instead of 44, NumOdDG16s lands at 66 instead of 69, and HeatStakeTemp lands at 67 instead of 70. The whole list has 213 bytes, so index 215 does not even exist. A reader that takes two bytes at 70 gets the second byte of HeatStakeTime and the byte after it. With fixed slots, the six lot bytes stay at 35 to 40, zeros fill 41 to 43, the barcode starts at 44 and the list has 216 bytes.

ListToWrite has the same weakness in a more sensitive spot, since its bytes are meant for recording on the tag. With a Wellstatus of eight bytes it gives 6 + 1 + 8 + 1, which is 16 bytes, and PlateStatus sits at index 15. Written from the start of the status section, that plate status would fall on a well position. With a fixed slot the result is 104 bytes, the eight given wells come first, 88 zeros follow and PlateStatus is at index 103.

So I want the slot widths to be known by the output code and not only by the constructor. I give each width a private constant, use the constants both for the initial arrays and for the output, and send every array through one helper that appends it and completes the slot. The constructor therefore still creates arrays of exactly the same sizes, and a fresh instance still produces the same image.

Zero is the natural filler. A new instance already holds all zeros in these arrays, so an unfilled tail looks just like a slot nobody has touched. The consumer side also fits: PlateRfidTagReadStep turns ExpirationDate and DGSTatus into text and trims the '\0' characters, so trailing zeros already count as empty there. For the UUID, UuidSize sits in front of the data and is left as the caller sets it. A four-byte identifier with UuidSize 4 now gives four bytes plus three zeros, and TagUsageType stays at 8 instead of sliding to 5.

An array that is too long is a different case. Cutting it would keep the layout but lose data silently, and a barcode with its last character missing is worse than a clear failure. I throw an InvalidOperationException with the property name, the actual length and the slot width. A Barcode of 26 bytes gives a list of 217 bytes today; afterwards ToList stops with "Barcode has 26 bytes, but its slot on the tag holds 25."

I considered checking in the setters, which would point closer to the mistake. But the decoding code assigns ranges it has taken from raw tag bytes, and I do not want reading a tag to start failing on assignment. Copying into a padded array in the setter is no better, because the getter would then return something other than what was assigned. Leaving the properties alone means they keep returning the same reference, and only the image is put right.

Another option is to allocate a 216-byte array and write each field at a numeric offset. That would need an offset for every scalar as well, some two dozen numbers that can each be wrong. The sequence in ToList already expresses the order well, and once the arrays have fixed widths the order alone settles all offsets. Keeping the list also leaves the BitConverter calls as they are, so the byte order of the numbers is untouched.

The last four fields are written by both methods with the same four calls. If I change them separately, the two copies can drift apart, and the promise that ListToWrite equals offsets 112 to 215 of ToList would rest on care. I move these calls into one private method that both use. I do not derive ListToWrite from a slice of ToList, because then an oversized GTIN would block writing a status section that has nothing to do with it.

Null needs a little attention. Today AddRange throws an ArgumentNullException for a null array, and I see no reason to change this. The helper therefore calls AddRange on the array first and compares the list length with the expected end of the slot afterwards. The null case fails with the same exception type from the same call. A partly filled list can exist at the moment of either exception, but it is local to the output method and is never returned.

Several comments become false and have to follow: the header, which says another array length shifts both outputs, the remark in ToList that ties 216 bytes to the default sizes, and the similar one in ListToWrite. I also put the slot rule on each array property, since that is where somebody assigning a value will look. One thing still has to be checked outside this class: whether any caller hands over an array longer than its slot today. Such a caller already gets a displaced image, but from now on it gets an exception.

A test should pin down a default instance at 216 and 104 bytes, and an instance with distinct full-size values whose output matches the present sequence byte for byte. Then it should shorten each of the seven arrays in turn, the empty array included, and check that the length holds and the next field keeps its offset. For each array one byte too long it should expect the exception and the property name in the message, and with an oversized GTIN it should confirm that ListToWrite still succeeds. Finally, the last 104 bytes of ToList should equal ListToWrite for short status arrays as well.

@@ -1,10 +1,11 @@
 /*
  * Holds the decoded fields of a plate RFID tag and turns them back into byte lists. The
  * constructor sizes each byte array to its slot width and sets UuidSize to 7, so a fresh instance
- * already gives a full-length image. ToList emits the fields in tag order, which comes to 216
- * bytes while the arrays keep their sizes. ListToWrite emits only the status section, from
- * DGSTatus through PlateStatus. The setters store values without checks, so assigning an array of
- * another length shifts the length and offsets of both outputs.
+ * already gives a full-length image. ToList emits the fields in tag order and always gives 216
+ * bytes. ListToWrite emits only the status section, from DGSTatus through PlateStatus, and always
+ * gives 104 bytes. The setters store values without checks. On output an array shorter than its
+ * slot is completed with zeros and a longer one raises an InvalidOperationException, so no array
+ * can move the fields that come after it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class PlateRfidTagData
     {
+        // Width in bytes of each array slot on the tag. The fields between the slots are single
+        // bytes, ushorts and floats, so these widths settle the offset of every field.
+        private const int UuidSlotWidth = 7;
+        private const int GtinSlotWidth = 14;
+        private const int ExpirationDateSlotWidth = 8;
+        private const int LotNumberSlotWidth = 9;
+        private const int BarcodeSlotWidth = 25;
+        private const int DgStatusSlotWidth = 6;
+        private const int WellStatusSlotWidth = 96;
+
         /// <summary>
         /// The slot widths are UUID 7, GTIN 14, expiration 8, lot 9, barcode 25, DG status 6 and
         /// well status 96, and each new array starts as all zeros.
@@ -21,13 +32,13 @@
         public PlateRfidTagData()
         {
             UuidSize = 7;
-            UuidData = new byte[7];
-            GTIN = new byte[14];
-            ExpirationDate = new byte[8];
-            LotNumber = new byte[9];
-            Barcode = new byte[25];
-            DGSTatus = new byte[6];
-            Wellstatus = new byte[96];
+            UuidData = new byte[UuidSlotWidth];
+            GTIN = new byte[GtinSlotWidth];
+            ExpirationDate = new byte[ExpirationDateSlotWidth];
+            LotNumber = new byte[LotNumberSlotWidth];
+            Barcode = new byte[BarcodeSlotWidth];
+            DGSTatus = new byte[DgStatusSlotWidth];
+            Wellstatus = new byte[WellStatusSlotWidth];
         }
 
         private byte _reverseBulkStatus;
@@ -47,7 +58,8 @@
         private byte[] _uuidData;
         /// <summary>
         /// The setter stores the given array reference, and its length is not checked against
-        /// UuidSize.
+        /// UuidSize. ToList writes it into a slot of 7 bytes whatever UuidSize says: zeros follow a
+        /// shorter identifier, and a longer one makes ToList throw.
         /// </summary>
         public byte[] UuidData
         {
@@ -84,6 +96,10 @@
         }
 
         private byte[] _gtin;
+        /// <summary>
+        /// ToList writes this array into a slot of 14 bytes. Zeros follow a shorter array, and a
+        /// longer one makes ToList throw.
+        /// </summary>
         public byte[] GTIN
         {
             get { return _gtin; }
@@ -91,6 +107,10 @@
         }
 
         private byte[] _expirationDate;
+        /// <summary>
+        /// ToList writes this array into a slot of 8 bytes. Zeros follow a shorter array, and a
+        /// longer one makes ToList throw.
+        /// </summary>
         public byte[] ExpirationDate
         {
             get { return _expirationDate; }
@@ -98,6 +118,10 @@
         }
 
         private byte[] _lotNumber;
+        /// <summary>
+        /// ToList writes this array into a slot of 9 bytes. Zeros follow a shorter array, and a
+        /// longer one makes ToList throw.
+        /// </summary>
         public byte[] LotNumber
         {
             get { return _lotNumber; }
@@ -105,6 +129,10 @@
         }
 
         private byte[] _barcode;
+        /// <summary>
+        /// ToList writes this array into a slot of 25 bytes. Zeros follow a shorter array, and a
+        /// longer one makes ToList throw.
+        /// </summary>
         public byte[] Barcode
         {
             get { return _barcode; }
@@ -221,6 +249,10 @@
         }
 
         private byte[] _dgStatus;
+        /// <summary>
+        /// ToList and ListToWrite both write this array into a slot of 6 bytes. Zeros follow a
+        /// shorter array, and a longer one makes both methods throw.
+        /// </summary>
         public byte[] DGSTatus
         {
             get { return _dgStatus; }
@@ -236,7 +268,9 @@
 
         private byte[] _wellstatus;
         /// <summary>
-        /// This array is emitted byte for byte in stored order by both ToList and ListToWrite.
+        /// This array is emitted in stored order by both ToList and ListToWrite, in a slot of 96
+        /// bytes. Zeros stand for the wells that a shorter array leaves out, and a longer array
+        /// makes both methods throw.
         /// </summary>
         public byte[] Wellstatus
         {
@@ -254,27 +288,30 @@
         /// <summary>
         /// Datos en bytes del RFID
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the array properties is longer than its slot on the tag.
+        /// </exception>
         public List<byte> ToList()
         {
             // The list holds 1 size byte, 7 UUID bytes, the usage and version bytes, a 2-byte
             // CrcRo and the insert byte. Then come the GTIN, expiration, lot and barcode arrays,
             // the DG16 count, the block of ushorts and floats, CrcRw, the DG status array, TC
-            // status, 96 well bytes and the plate status byte. With the default array sizes this
-            // sums to 216 bytes.
+            // status, 96 well bytes and the plate status byte. Each array fills its whole slot, so
+            // this sums to 216 bytes whatever lengths were assigned.
             List<byte> res = new List<byte>();
 
             res.Add(UuidSize);
-            res.AddRange(UuidData);
+            AddSlot(res, UuidData, UuidSlotWidth, "UuidData");
             res.Add(TagUsageType);
             res.Add(VersionNumber);
             // BitConverter.GetBytes yields 2 bytes per ushort and 4 per float in the platform's
             // byte order, so CrcRo 0x1234 becomes 0x34,0x12 on a little-endian machine.
             res.AddRange(BitConverter.GetBytes(CrcRo));
             res.Add(Insert);
-            res.AddRange(GTIN);
-            res.AddRange(ExpirationDate);
-            res.AddRange(LotNumber);
-            res.AddRange(Barcode);
+            AddSlot(res, GTIN, GtinSlotWidth, "GTIN");
+            AddSlot(res, ExpirationDate, ExpirationDateSlotWidth, "ExpirationDate");
+            AddSlot(res, LotNumber, LotNumberSlotWidth, "LotNumber");
+            AddSlot(res, Barcode, BarcodeSlotWidth, "Barcode");
             res.Add(NumOdDG16s);
             res.AddRange(BitConverter.GetBytes(HeatStakeTemp));
             res.AddRange(BitConverter.GetBytes(HeatStakeTime));
@@ -292,26 +329,66 @@
             res.AddRange(BitConverter.GetBytes(ProbesRuntime));
             res.AddRange(BitConverter.GetBytes(EGRuntime));
             res.AddRange(BitConverter.GetBytes(CrcRw));
-            res.AddRange(DGSTatus);
+            AddStatusSection(res);
+            return res;
+        }
+        /// <summary>
+        /// Datos en bytes para grabar en el RFID
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DGSTatus or Wellstatus is longer than its slot on the tag.
+        /// </exception>
+        public List<byte> ListToWrite()
+        {
+            // This always gives 104 bytes: 6 DG status bytes, TC status, 96 well bytes and plate
+            // status, the same bytes ToList places at offsets 112 to 215.
+            List<byte> res = new List<byte>();
+            AddStatusSection(res);
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the status section, from DGSTatus through PlateStatus. ToList and ListToWrite
+        /// share it, so the section to write always matches the end of the full image.
+        /// </summary>
+        private void AddStatusSection(List<byte> res)
+        {
+            AddSlot(res, DGSTatus, DgStatusSlotWidth, "DGSTatus");
             res.Add(TCStatus);
-            res.AddRange(Wellstatus);
+            AddSlot(res, Wellstatus, WellStatusSlotWidth, "Wellstatus");
             res.Add(PlateStatus);
-            return res;
-        }
-        /// <summary>
-        /// Datos en bytes para grabar en el RFID
-        /// </summary>
-        public List<byte> ListToWrite()
-        {
-            // With default sizes this gives 104 bytes: 6 DG status bytes, TC status, 96 well bytes
-            // and plate status, the same bytes ToList places at offsets 112 to 215.
-            List<byte> res = new List<byte>();
-            res.AddRange(DGSTatus);
-            res.Add(TCStatus);
-            res.AddRange(Wellstatus);
-            res.Add(PlateStatus);
-            return res;
-
+        }
+
+        /// <summary>
+        /// Appends an array field as a slot of fixed width, so that the fields after it keep their
+        /// offsets. Zeros complete the slot when the array is shorter, the same value a fresh
+        /// instance holds there.
+        /// </summary>
+        /// <param name="res">List that receives the slot.</param>
+        /// <param name="value">Array as it was assigned to the property.</param>
+        /// <param name="slotWidth">Width of the slot on the tag, in bytes.</param>
+        /// <param name="fieldName">Property name for the exception message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The array is longer than the slot. It is not cut, because the image would then lose
+        /// data without notice.
+        /// </exception>
+        private static void AddSlot(List<byte> res, byte[] value, int slotWidth, string fieldName)
+        {
+            int slotEnd = res.Count + slotWidth;
+
+            // A null array fails here with the ArgumentNullException of AddRange.
+            res.AddRange(value);
+            if (res.Count > slotEnd)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} bytes, but its slot on the tag holds {2}.",
+                    fieldName, value.Length, slotWidth));
+            }
+
+            while (res.Count < slotEnd)
+            {
+                res.Add(0);
+            }
         }
     }
 }
